For motors that may not interpolate the continuous curve, a terminal voltage exactly equal to the higher of two differing continuous reference voltages gets the lower voltage's curve. A terminal voltage matching either one should use that voltage's catalog curve directly, so motors are not judged on wrong data.

The choice between the main and secondary continuous data rests on strict comparisons: a reference voltage only qualifies when Compare.Double.IsLower says it is below the terminal voltage. An exact match therefore counts as not reached. Take a main reference of 480 V, a secondary of 400 V and a terminal voltage of 480 V. The main test fails because 480 is not lower than 480, the secondary test passes, and the result is a SimpleCurveBuilder on the 400 V data, although a curve for exactly 480 V is there. Swapping main and secondary gives the same mistake through the other branch.

I want a reference voltage to qualify as soon as the terminal voltage is at or above it. I express that as "not greater than the terminal voltage", using IsGreater, which this method already calls, and compute it once per reference voltage so that all four tests share one meaning. A separate equality check ahead of the branches would also work, but it would add two more exits while the strict tests below still said something different. The order of the tests stays, so the higher reference voltage still wins when both qualify.

With the new rule the 480 V example picks the main data. At 400 V with the same references, today neither test passes and the code scales or shifts from 400 V data to 400 V; now it returns a SimpleCurveBuilder on the secondary data. That probably yields the same curve, but the builder type differs, which is worth checking. At 460 V the secondary data is still used directly, at 500 V the main data, and at 380 V the code still scales or shifts from the lower reference. Equal reference voltages enter neither branch, so they keep going to scaling or shifting with the main data.

The comment above the final return needs to state when it is now reached. Tests should pin a terminal voltage equal to the higher and to the lower reference, each with main and secondary in both orders, plus one value between them, one below both and a pair of equal references. Compare.Double probably applies a tolerance, so a value just off a reference voltage deserves a case too.

@@ -50,33 +50,37 @@
             {
                 throw new ArgumentException("No reference voltages given for continuous curve");
             }
+            // A reference voltage is reached when the terminal voltage is equal to or above it, so
+            // an exact match uses the catalog curve of that voltage directly.
+            bool reachesMainRefVolt = !Compare.Double.IsGreater(mainRefVolt.Value, terminalVoltage);
+            bool reachesSecondaryRefVolt = !Compare.Double.IsGreater(secondaryRefVolt.Value, terminalVoltage);
             // If the two reference voltages are equal, neither branch runs and the code goes
             // straight to scaling or shifting.
             if (Compare.Double.IsGreater(mainRefVolt.Value, secondaryRefVolt.Value))
             {
-                if (Compare.Double.IsLower(mainRefVolt.Value, terminalVoltage))
+                if (reachesMainRefVolt)
                 {
                     return new SimpleCurveBuilder(CurveBuilderInputData.Create4ContinuousUsingRefVoltageContMain(motorCurveDataContent));
                 }
-                else if (Compare.Double.IsLower(secondaryRefVolt.Value, terminalVoltage))
+                else if (reachesSecondaryRefVolt)
                 {
                     return new SimpleCurveBuilder(CurveBuilderInputData.Create4ContinuousUsingRefVoltageContSecondary(motorCurveDataContent));
                 }
             }
             else if (Compare.Double.IsGreater(secondaryRefVolt.Value, mainRefVolt.Value))
             {
-                if (Compare.Double.IsLower(secondaryRefVolt.Value, terminalVoltage))
+                if (reachesSecondaryRefVolt)
                 {
                     return new SimpleCurveBuilder(CurveBuilderInputData.Create4ContinuousUsingRefVoltageContSecondary(motorCurveDataContent));
                 }
-                else if (Compare.Double.IsLower(mainRefVolt.Value, terminalVoltage))
+                else if (reachesMainRefVolt)
                 {
                     return new SimpleCurveBuilder(CurveBuilderInputData.Create4ContinuousUsingRefVoltageContMain(motorCurveDataContent));
                 }
             }
-            // Reached when the terminal voltage is not above either reference voltage. It then
-            // scales or shifts from the lower reference voltage; when the two are equal, the main
-            // data is used.
+            // Reached when the terminal voltage is below both reference voltages, or when the two
+            // are equal. It then scales or shifts from the lower reference voltage; when the two
+            // are equal, the main data is used.
             return CreateCurveBuilderViaScalingOrShifting(
                 Compare.Double.IsLower(secondaryRefVolt.Value, mainRefVolt.Value) ?
                     CurveBuilderInputData.Create4ContinuousUsingRefVoltageContSecondary(motorCurveDataContent) :
